CoreContext only hands out the first published value of a given type and class id, so an action that works on several matching objects cannot get the others. Offer a GetValues lookup that returns all of them, following the category and exact-match search options.

The private lookup Find resolves the provider's objects or collections, filters them with OfType, and ends in FirstOrDefault. Every match after the first is dropped there, although the provider's sequence may hold more. The other way in is the method that concatenates all objects with all collections, and that leaves the caller to redo the selection by class id and category.

I want a GetValues beside GetValue that takes the same class id and search options. The filtering should exist once, so I split the lookup: FindAll returns the typed sequence, and Find becomes its first element or null. FindAll stays lazy, so a single-value lookup still stops at the first match and does not read the rest of the sequence. GetValues copies the matches into a list, because it has to know whether the category gave anything before it falls back, and a list avoids enumerating the provider's sequence twice.

Suppose the provider yields A and B, both of type T, for the requested class id and category. Today Find gives A, and B is lost. Afterwards Find still gives A, while GetValues gives A and B in that order. If the category yields nothing and ExactMatch is false, GetValues looks in ExportToContextCategory.None; if ExactMatch is true, the result is empty. The fallback replaces an empty result and never tops up a partial one, so values from the two categories are not mixed.

A provider may return null for a lookup, which the present null-conditional call already tolerates; FindAll turns that into an empty sequence, and Find still returns null. Without a provider, GetValues is empty rather than null. Tests should pin down the order, the fallback with and without ExactMatch, and the missing provider. The places that construct a CoreContext need no change, but code holding it as IContext probably cannot reach the new method until that interface offers it too.

@@ -50,6 +50,26 @@
         }
 
         /// <summary>
+        /// Gets all published values of type <typeparamref name="T"/> with the class id, in the order of the provider. The search options
+        /// apply as in <see cref="GetValue{T}"/>; the result is empty when nothing matches.
+        /// </summary>
+        public IReadOnlyList<T> GetValues<T>(string classId, ContextSearchOptions searchOptions) where T : class
+        {
+            if (ContextProvider == null)
+            {
+                return new List<T>();
+            }
+
+            var values = FindAll<T>(classId, searchOptions.Category).ToList();
+            if (values.Count == 0 && !searchOptions.ExactMatch)
+            {
+                values = FindAll<T>(classId, ExportToContextCategory.None).ToList();
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Gets all published objects followed by all published collections.
         /// </summary>
         public IEnumerable<object> GetObjectsAndCollections()
@@ -60,6 +80,11 @@
         }
 
         private T Find<T>(string classId, ExportToContextCategory category) where T : class
+        {
+            return FindAll<T>(classId, category).FirstOrDefault();
+        }
+
+        private IEnumerable<T> FindAll<T>(string classId, ExportToContextCategory category) where T : class
         {
             bool isCollection = typeof(HiXCollectionReference).IsAssignableFrom(typeof(T));
             IEnumerable<object> values;
@@ -74,7 +99,7 @@
                     : ContextProvider.GetObjectsByClassId(classId, category);
             }
 
-            return values?.OfType<T>().FirstOrDefault();
+            return values?.OfType<T>() ?? Enumerable.Empty<T>();
         }
     }
 }
